Removing a participant from a conference call reports success even when that call was never in the conference, as long as the conference itself exists and has someone in it. The service goes on past its check after such a removal as if somebody had left. The cache also keeps a second entry when the same call is added twice, so a lookup may return either the stale participant or the newer one.

Removal should report success only when the call was really in the conference. A conference should hold at most one participant per call id, the most recently added one. A conference with nobody left should still disappear.

The cache maps a conference id to a `ConcurrentBag` of participants. A bag has no way to take out one particular item, so `TryRemoveConferenceCallParticipant` builds a filtered copy without the given `callId` and stores it in place of the old bag. Nothing in that method compares the copy with what was there before. Once the conference is found and the copy is not empty, the answer is `true`, whether or not the filter dropped anything.

Take a conference "A" holding only the call "c1", and a request to remove "c9" from it. At present the filter keeps "c1", the copy is not empty, it is stored again and the method returns `true`. The right answer is `false`, with "c1" left alone. This matters because the service uses the result as a gate: it returns early on `false` and carries on otherwise. What it does afterwards is probably follow-up work for a departure, which makes no sense for a call that was not there. I still want to read that part to confirm that the early return is the right outcome for an unknown call.

The second weakness comes from the same choice of collection. Adding "c1" twice to "A" puts two entries in the bag, and the lookup takes whichever `FirstOrDefault` meets first. A bag promises no order, so that may be the old participant or the new one, and rebuilding the bag during an unrelated removal can shuffle the order again. Both the removal filter and the lookup treat `CallId` as the identity of a participant, so the storage should do so too.

I could keep the bag and compare counts before and after filtering. That would fix the return value, but it leaves the duplicates, the copy on every removal and the linear scan on every lookup. Deduplicating in the add as well would mean a second copy-and-replace there. An inner `ConcurrentDictionary` keyed by `CallId` answers all of it directly: an indexer assignment replaces an earlier entry, the inner `TryRemove` says whether the call was present, and the lookup becomes two keyed reads. String keys compare ordinally by default, as `!=` and `Equals` do on strings now, so matching does not shift.

The shared lock has to stay even though the inner collection is thread safe. Removal first takes out the participant, then checks whether the conference is empty, then drops the conference entry. Without the lock, an add could fetch the inner dictionary just before it is dropped and put its participant into an object nobody can reach any more. Lookups can remain lock-free: a reader holding an inner dictionary that has just been dropped finds it empty and answers `false`, which is correct by then.

With the new storage, removing "c9" from "A" fails at the inner `TryRemove` and returns `false`, and "c1" stays. Removing "c1" succeeds, leaves the inner dictionary empty, drops "A" and returns `true`, as it does today. If "c1" is added twice, the second participant replaces the first, the lookup returns the second, and one removal clears the call, just as one removal clears all duplicates today.

Null ids are the one place where a dictionary is stricter. A null `callId` passed to a lookup in an existing conference gives `false` now and would throw from the inner dictionary, and a participant with a null `CallId` would fail on add instead of tripping the later `x.CallId.Equals` call. The `callId` parameters are declared as plain `string`, whereas the participant result is marked nullable, so I take null to be outside the contract and add no handling for it. The comments that describe the bag, its duplicates and the copying all become false and need rewording, and the `System.Linq` import loses its purpose.

Tests should pin down that removing an unknown call from a populated conference returns `false` and leaves the existing participant findable. They should also check that adding the same call id twice yields the second participant, that a single removal then makes the lookup fail, and that removing the last participant returns `true` while a repeat of the same removal returns `false`.

@@ -1,12 +1,11 @@
 /*
- * Groups call participants by conference id, with a bag of participants for each conference. Adds
- * and removals take one shared lock, so a removal's copy-and-replace cannot interleave with an add
- * to the same conference. Lookups read the dictionary and bag without that lock. Removing the last
+ * Groups call participants by conference id, and by call id within each conference. Adds and
+ * removals take one shared lock, so an add cannot put a participant into a conference that a
+ * removal is just dropping. Lookups read both dictionaries without that lock. Removing the last
  * participant drops the whole conference entry.
  */
 using CYTEREN.Domain.Services.Call.Cache;
 using System;
-using System.Linq;
 using System.Collections.Concurrent;
 using CYTEREN.Domain.Services.Call.ConferenceCall.Models;
 
@@ -15,18 +14,19 @@
     public class OneHubConferenceCallCache
     {
         /// <summary>
-        /// Keyed by each participant's ConferenceCallId. A bag allows duplicates, so adding the
-        /// same CallId twice keeps both entries, and a removal drops all of them.
+        /// Keyed by each participant's ConferenceCallId, then by its CallId. Adding a CallId that
+        /// is already in the conference replaces the earlier participant.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentBag<OneHubConferenceCallParticipant>> _conferenceCalls = new();
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, OneHubConferenceCallParticipant>> _conferenceCalls = new();
         private readonly object _participantsLock = new();
 
         internal void AddConferenceCallParticipant(OneHubConferenceCallParticipant call)
         {
             lock (_participantsLock)
             {
-                // The first participant of a conference creates its empty bag.
-                _conferenceCalls.GetOrAdd(call.ConferenceCallId, _ => []).Add(call);
+                // The first participant of a conference creates its empty inner dictionary.
+                var conferenceCallParticipants = _conferenceCalls.GetOrAdd(call.ConferenceCallId, _ => new());
+                conferenceCallParticipants[call.CallId] = call;
             }
         }
 
@@ -34,26 +34,21 @@
         {
             lock (_participantsLock)
             {
-                if (!_conferenceCalls.TryGetValue(conferenceCallRoomId, out var conferenceCallParticipants))
+                // An unknown conference and a call that is not in it both count as not removed.
+                if (!_conferenceCalls.TryGetValue(conferenceCallRoomId, out var conferenceCallParticipants)
+                    || !conferenceCallParticipants.TryRemove(callId, out _))
                 {
                     return false;
                 }
 
-                // Bags cannot remove one item, so a filtered copy replaces the stored bag; adds
+                // A conference with no participants left is removed rather than kept empty; adds
                 // wait on the same lock meanwhile.
-                conferenceCallParticipants = [.. conferenceCallParticipants.Where(conferenceCallParticipant => conferenceCallParticipant.CallId != callId)];
-
-                // A conference with no participants left is removed rather than kept as an empty
-                // bag.
                 if (conferenceCallParticipants.IsEmpty)
                 {
-                    return _conferenceCalls.TryRemove(conferenceCallRoomId, out _);
+                    _conferenceCalls.TryRemove(conferenceCallRoomId, out _);
                 }
-                else
-                {
-                    _conferenceCalls[conferenceCallRoomId] = conferenceCallParticipants;
-                    return true;
-                }
+
+                return true;
             }
         }
 
@@ -61,13 +56,9 @@
         {
             call = null;
 
-            if (!_conferenceCalls.TryGetValue(conferenceCallId, out var conferenceCallParticipants))
-            {
-                return false;
-            }
             // Returns true only when the call was found in the conference.
-            call = conferenceCallParticipants.FirstOrDefault(x => x.CallId.Equals(callId));
-            return call != null;
+            return _conferenceCalls.TryGetValue(conferenceCallId, out var conferenceCallParticipants)
+                && conferenceCallParticipants.TryGetValue(callId, out call);
         }
     }
 }
